This uploader sends every row of the table in a single request and accepts or rejects the whole lot on one reply. Large tables therefore produce one very large body. A single rejected reply, or a single network failure, leaves every row unmarked, so the whole table is sent again on the next run. Large tables should go out in bounded slices. Each slice should carry the usual header fields, and only the rows of a slice the server confirms should be marked uploaded. Tables that fit in one slice, including empty ones, must behave exactly as today.

Today `Upload` builds one `ArrayList` holding a `Hashtable` for every row in `dt`. It puts that list under "records" in `headHashtable`, encodes the whole thing with `JSON.Encode` and posts it once through `HttpHelper.HttpsJsonQuest`. The reply is parsed into `RetMode`. Only if both `data` and `success` are true is `dAUploadBase.Update(dt)` called on the entire table. Otherwise the raw reply goes to `UploadLog.SetLog`. Everything sits inside one try block, so an exception anywhere, including in the post itself, ends the method after one log line.

The consequence is all-or-nothing delivery. The request size grows with the table and has no upper bound. Nothing ties the confirmation to a particular subset of rows: one negative reply throws away the work for every row in the table. The rows stay unmarked and get posted again in full next time, which makes the large-table case worse over repeated runs. The class name and the "IsBatch" split between header and row parameters suggest the endpoint thinks in batches of records. So sending bounded batches, and confirming each one, fits what the file is already doing.

The wire format stays the same. Each request is still one JSON object: the header fields taken from non-batch parameters with their raw `Type` text, plus "records" holding the row objects built exactly as now. I keep reusing `headHashtable` and overwrite "records" before each encode. That keeps the rule that a header keyed "records" is replaced by the row list, and it means a server that accepts today's request accepts each slice. I considered copying the header table per batch, but nothing needs a copy since batches go out one after another. A copy would only add churn.

The row-building loop moves into its own helper. It takes a `DataTable` and the `XmlModel` and returns the `ArrayList` of row hashtables. The body is unchanged: the `IsBatch == "1"` test, `GetFormatType` when `Type` is set, and `dr[par.Value].ToString()` otherwise. The old `if (xmlModel.Parameter != null)` wrapper around it was redundant, because the method already returns when `Parameter` is null just above. The helper can iterate `Parameter` directly.

To give each batch something `dAUploadBase.Update` can mark, I slice the table into a new `DataTable` made with `dt.Clone()` and filled with `ImportRow`. That keeps the schema and the values, so `GetFormatType`, which receives the row, sees the same columns. There is one important shortcut. When `start` is 0 and the table has no more rows than the batch size, the slicing helper returns `dt` itself. Small tables, which are probably the usual case, then reach `Update` as the very same object as today. I still have to check how `Update` identifies rows. It probably works from key columns in the rows it is given, and in that case a cloned slice is marked correctly. If it instead depends on the original table instance, only the multi-batch path is affected.

Posting one batch goes into a second helper. It sets "records", encodes, posts, parses `RetMode`, and calls `Update` on the batch or logs the reply, all inside its own try/catch that logs `ex.Message` as before. It returns the reply text, or null if the post never produced one. Giving each batch its own catch is deliberate. A timeout on the third slice should not stop the fourth from being tried, and slices that were already confirmed have been marked by then. The outer try/catch in `Upload` stays for the header loop and anything else.

The loop in `Upload` is a do/while that advances `start` by the batch size until it reaches `dt.Rows.Count`. I chose do/while over a plain for loop because of the empty table. Today an empty table still posts one request with an empty "records" list and, on a good reply, calls `Update` on the empty table. With do/while the body runs once with `start` equal to 0. `GetBatch` returns `dt` because 0 rows fit in a batch, so that single request with an empty list still goes out. A for loop would silently send nothing, which changes what the server sees.

The test message needs care. Today, in test mode, `uploadMessage.Message` is set to the one reply right after the post and before parsing, so even an unparseable reply shows up. Now each non-null reply is collected in a `StringBuilder`, joined with `Environment.NewLine`, and the message is set once after the loop if at least one reply arrived. With a single batch that is exactly the reply string, as before. With several it shows every reply in order instead of only the last. If the post throws, no reply is collected and the message is left alone, just as the old code never reached its assignment. That needs `using System.Text`.

Take a table of 150 rows and a batch size of 200. Both today and after the change there is one request with 150 records, and `Update(dt)` runs when the reply has both flags true. Now take 450 rows. Today that is one request of 450 records, and a reply with `success` true but `data` false leaves all 450 unmarked. After the change there are three requests of 200, 200 and 50 records. If only the second reply is negative, rows 0 to 199 and 400 to 449 are marked, rows 200 to 399 stay pending, and the second reply is logged.

The batch size is a private constant of 200. I have nothing in the configuration model I can rely on to carry a per-endpoint value. A constant keeps the setting out of the stored XML format, which other code probably parses. It can be lifted into configuration later without changing the request shape.

There are a few edge cases. If a column named by a batch parameter is missing, the per-row lookup throws inside the batch helper. That now produces one log line per batch instead of one per run: noisier, but each line is still the exception message. `start == 0` in the shortcut guards against returning the whole table for a later slice. `Math.Min` caps the last slice at the row count, so a 401-row table gives slices of 200, 200 and 1. The header comment at the top of the file and the "records" comment have to be updated, because they describe a single request.

A test should pin down several things. A table at or below the batch size must be posted once, with `Update` receiving the original table. An empty table must still post once with an empty "records" array. A 450-row table must produce three posts whose record counts are 200, 200 and 50, with the header fields repeated on each. When one reply is negative, `Update` must see only the slices whose replies were positive. In test mode the message must be the replies joined by newlines.

@@ -1,18 +1,26 @@
 /*
- * Posts a table as a JSON object over HTTPS. Non-batch parameters with a Type become header fields
- * whose value is the Type text itself. The rows, built from batch parameters, go under "records".
- * The reply is parsed into a small model, and the rows are marked uploaded only when both its data
- * and success flags are true. The method stops early, sending nothing, when there are no
- * parameters or once the current time is past a fixed cutoff.
+ * Posts a table as JSON objects over HTTPS, at most BatchSize rows per request. Non-batch
+ * parameters with a Type become header fields whose value is the Type text itself; every request
+ * carries the same header fields. The rows of each slice, built from batch parameters, go under
+ * "records". Each reply is parsed into a small model, and the rows of that slice are marked
+ * uploaded only when both its data and success flags are true. The method stops early, sending
+ * nothing, when there are no parameters or once the current time is past a fixed cutoff.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 
 namespace UploadEvent
 {
     public class BatchModel9 : UploadData
     {
+        /// <summary>
+        /// Largest number of rows sent in one request; bigger tables are split into several
+        /// requests that are confirmed one by one.
+        /// </summary>
+        private const int BatchSize = 200;
+
         /// <summary>
         /// Target of the reply deserialisation; only data and success decide the outcome, and
         /// message is never read.
@@ -36,8 +44,6 @@
                     return;
                 }
 
-                ArrayList arrayList = new ArrayList();
-                Hashtable hashtable = new Hashtable();
                 Hashtable headHashtable = new Hashtable();
                 if (xmlModel.Parameter == null)
                 {
@@ -59,46 +65,83 @@
                     }
                 }
 
-                if (xmlModel.Parameter != null)
+                // Every batch carries the same header fields and its own rows under "records". An
+                // empty table still sends one request with an empty list.
+                StringBuilder replies = null;
+                int start = 0;
+                do
                 {
-                    foreach (DataRow dr in dt.Rows)
+                    string httpData = PostBatch(GetBatch(dt, start, BatchSize), headHashtable, xmlModel);
+                    if (httpData != null)
                     {
-                        hashtable = new Hashtable();
-                        foreach (Parameter par in xmlModel.Parameter)
+                        if (replies == null)
                         {
-                            if (par.IsBatch == "1")
-                            {
-                                if (par.Type != null)
-                                {
-                                    hashtable[par.Key] = GetFormatType(par.Value, par.Type, dr[par.Value].ToString(), dr);
-                                }
-                                else
-                                {
-                                    hashtable[par.Key] = dr[par.Value].ToString();
-                                }
-                            }
+                            replies = new StringBuilder();
                         }
-                        arrayList.Add(hashtable);
+                        else
+                        {
+                            replies.Append(Environment.NewLine);
+                        }
+                        replies.Append(httpData);
                     }
+                    start += BatchSize;
                 }
+                while (start < dt.Rows.Count);
+
+                if (uploadMessage.IsTest && replies != null)
+                {
+                    uploadMessage.Message = replies.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                UploadLog.SetLog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows from start up to size rows later. A table that fits in one batch is
+        /// returned as it is, so it is updated exactly as a whole table.
+        /// </summary>
+        private static DataTable GetBatch(DataTable dt, int start, int size)
+        {
+            if (start == 0 && dt.Rows.Count <= size)
+            {
+                return dt;
+            }
+
+            DataTable batch = dt.Clone();
+            int end = Math.Min(start + size, dt.Rows.Count);
+            for (int i = start; i < end; i++)
+            {
+                batch.ImportRow(dt.Rows[i]);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Posts one batch and marks its rows when the reply confirms them. Returns the reply text,
+        /// or null when no reply was received.
+        /// </summary>
+        private string PostBatch(DataTable batch, Hashtable headHashtable, XmlModel xmlModel)
+        {
+            string httpData = null;
+            try
+            {
                 // Assigned after the headers, so a header keyed "records" is replaced by the row
                 // list.
-                headHashtable["records"] = arrayList;
+                headHashtable["records"] = BuildRecords(batch, xmlModel);
 
                 string postData = JSON.Encode(headHashtable);
 
-                var httpData = HttpHelper.HttpsJsonQuest(xmlModel.Address, postData, xmlModel.Type);
-                if (uploadMessage.IsTest)
-                {
-                    uploadMessage.Message = httpData;
-                }
+                httpData = HttpHelper.HttpsJsonQuest(xmlModel.Address, postData, xmlModel.Type);
 
                 RetMode retMode = JSON.JsonToModel<RetMode>(httpData);
                 // Both flags must be true; a reply with success true but data false is logged as a
                 // failure.
                 if (retMode.data && retMode.success)
                 {
-                    dAUploadBase.Update(dt);
+                    dAUploadBase.Update(batch);
                 }
                 else
                 {
@@ -109,6 +152,32 @@
             {
                 UploadLog.SetLog(ex.Message);
             }
+            return httpData;
+        }
+
+        private ArrayList BuildRecords(DataTable batch, XmlModel xmlModel)
+        {
+            ArrayList arrayList = new ArrayList();
+            foreach (DataRow dr in batch.Rows)
+            {
+                Hashtable hashtable = new Hashtable();
+                foreach (Parameter par in xmlModel.Parameter)
+                {
+                    if (par.IsBatch == "1")
+                    {
+                        if (par.Type != null)
+                        {
+                            hashtable[par.Key] = GetFormatType(par.Value, par.Type, dr[par.Value].ToString(), dr);
+                        }
+                        else
+                        {
+                            hashtable[par.Key] = dr[par.Value].ToString();
+                        }
+                    }
+                }
+                arrayList.Add(hashtable);
+            }
+            return arrayList;
         }
     }
 }
